The tests quote each converter argument so that paths with spaces stay whole, but no test passes such a path. Every product folder and the launcher are plain names. A regression in how the exe path or the launcher path is handled when it contains a space would go unnoticed. Cover both cases end to end: an exe in a folder with a space, and a launcher whose file name has one.

The test class starts the converter through mono and wraps every argument in single quotes. The comment in Run says this keeps paths with spaces whole. Yet every test uses folders like "app" or the odd "app\"x" case, and the launcher is always "launch.sh" in the test folder. Nothing shows that the converter still works when it gets a path with a space. That is a common shape for real install folders. The converter probably builds command lines of its own for CorFlags and for the relaunch, so a space is a real risk on its side, not just in the harness.

I want two cases. The first puts the product in "my app" and checks that it ends up X86, that the log has no "CorFlags failed" and that the launcher ran. Product already takes any folder name, so nothing else is needed there. The second gives the launcher a name with a space, "launch script.sh", in the same test folder. Its dirname is still dir, so the marker it touches is the same dir/relaunched that Relaunched polls, and that helper can stay as it is. I leave the marker and the polling alone for the same reason, rather than putting the launcher in a spaced subfolder, which would force Relaunched to take a folder.

To write a second launcher I take the script text and the chmod out of the constructor into a small helper, so both launchers come from one place. The chmod needs care. Today it passes "+x " plus the path unquoted, which would split "launch script.sh" into two arguments and leave the real file unexecutable. The helper wraps the path in double quotes. For the existing "launch.sh" that gives chmod +x "…/launch.sh", which is the same single argument as before, so the other tests still get the same launcher. The comment about the launcher touching a file beside itself moves with the script into the helper.

Take the exe case. Today a path like "/tmp/<guid>/my app/LiveProject.exe" is never passed. Under the new test it reaches mono as one quoted argument. After the run, AssemblyName.GetAssemblyName on it should report X86 instead of MSIL. For the launcher case the converter gets "/tmp/<guid>/launch script.sh". If it runs that path whole, the script touches "/tmp/<guid>/relaunched" and Relaunched returns true within its roughly ten seconds of polling.

If the converter splits either path, these tests fail, which is what they are meant to catch. The launcher test also checks the conversion itself, so a run that relaunches without converting is not taken as success. No existing check is loosened. The earlier tests keep their folders, launcher and assertions unchanged.

@@ -29,10 +29,16 @@
         {
             launcher = Path.Combine(dir, "launch.sh");
             Directory.CreateDirectory(dir);
-            // The launcher only touches a relaunched file beside itself, so a relaunch shows up as
-            // that file appearing.
-            File.WriteAllText(launcher, "#!/bin/sh\ntouch \"$(dirname \"$0\")/relaunched\"\n");
-            Process.Start("chmod", "+x " + launcher).WaitForExit();
+            WriteLauncher(launcher);
+        }
+
+        // The launcher only touches a relaunched file beside itself, so a relaunch shows up as
+        // that file appearing, whatever the launcher's own file is called.
+        private void WriteLauncher(string path)
+        {
+            File.WriteAllText(path, "#!/bin/sh\ntouch \"$(dirname \"$0\")/relaunched\"\n");
+            // The path is quoted so a launcher name with spaces reaches chmod as one argument.
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
         }
 
         private string Product(string folder)
@@ -118,6 +124,33 @@
         }
 
         [Fact]
+        public void Converts_exe_in_a_folder_with_spaces()
+        {
+            // Run quotes each argument, so the space must not split the exe path in two.
+            string exe = Product("my app");
+
+            string log = Run(launcher, exe);
+
+            Assert.DoesNotContain("CorFlags failed", log);
+            Assert.Equal(ProcessorArchitecture.X86, AssemblyName.GetAssemblyName(exe).ProcessorArchitecture);
+            Assert.True(Relaunched());
+        }
+
+        [Fact]
+        public void Relaunches_through_a_launcher_with_spaces_in_its_name()
+        {
+            // The spaced launcher sits in dir too, so it touches the same relaunched file.
+            string spaced = Path.Combine(dir, "launch script.sh");
+            WriteLauncher(spaced);
+            string exe = Product("app");
+
+            Run(spaced, exe);
+
+            Assert.Equal(ProcessorArchitecture.X86, AssemblyName.GetAssemblyName(exe).ProcessorArchitecture);
+            Assert.True(Relaunched());
+        }
+
+        [Fact]
         public void Failures_are_logged_and_nothing_is_started()
         {
             string exe = Path.Combine(dir, "app", "LiveProject.exe");
